The compensation direction collections accept any number the native side sends, including one that stands for no direction in our enum. Such a number ends up as an entry without a name, which a bound list shows as a bare digit and a user could pick. Only real compensation directions should ever appear in these collections, and known directions must be added and removed exactly as they are today.

AddCollectionValue casts the native pointer to a CompensationDirection pointer, dereferences it and hands the result straight to the collection. C# does not check that an enum variable holds one of its declared members, so the cast succeeds for every bit pattern. The header comment says the enum's numbering has to agree with the native side, but nothing in the conversion notices when it does not. The collections are ObservableCollection instances of CompensationDirection, and the base keeps one for standard values and one for recent values, so a bad entry probably ends up in a list offered to the user.

Two inputs show the difference. A native value holding 1 is added as Right now, and it still is afterwards, because 1 belongs to a member. A native value holding 2 currently becomes an element whose ToString gives "2", since no member has that number; afterwards the collection simply stays as it was. Removing 1 takes out the first Right both before and after. Removing 2 today looks for an entry equal to that unnamed value, and afterwards it does nothing, which fits because this path no longer lets such an entry in.

I want the check in one small conversion step that both methods share, so adding and removing cannot disagree about which numbers count. Mapping an unknown number to some default side would be worse than dropping it: the list would gain a second copy of a real direction, and a later removal of the unknown number would take out an entry that belongs to a valid one. Throwing does not appeal either, because these overrides are probably reached from native notifications, where an exception over one odd list entry could do more harm than the entry itself. Enum.IsDefined suits the test better than a comparison with the present highest number, since a member added later is accepted without touching this code. It boxes its argument and uses reflection, but a short list of directions makes that cost unimportant.

The conversion still reads the same leading bytes in the same way, so the numbering requirement in the header stays true; it only needs a sentence about numbers that match no member. The comment on removal also has to say that unknown numbers are ignored. The selected value does not pass through these two methods. It probably reaches the view model through the base, and I leave that alone; an existing test expects Right from CompensateChainsTo.Value, and nothing here bears on that.

A test should feed both methods a native value for each declared member and see it added and then removed, with the first matching entry going when there are duplicates. It should then feed a number no member has, such as 2 or a negative one, and check that the collection keeps its contents and raises no change event on either call.

@@ -5,7 +5,8 @@
  * RegisterPropertyDestroyer. Each destroyer follows the same order: clear the field, raise
  * PropertyChanged, then dispose the old value. The nested editable view model turns native
  * collection values into CompensationDirection by reading their raw number, so the enum's
- * numbering has to agree with the native side.
+ * numbering has to agree with the native side. A number that belongs to no enum member is
+ * ignored, so those collections only ever receive named directions.
  */
 using System;
 using System.ComponentModel;
@@ -246,19 +247,34 @@
 					m_IsDisposed = true;
 			}
 
-			// The native value holds the enum's number.
+			/// <summary>
+			/// Reinterprets the native value's leading bytes as the enum's number. Returns false
+			/// when no CompensationDirection member has that number.
+			/// </summary>
+			static unsafe bool TryReadDirection(NativeLayout.NativeCompensationDirectionValue* spValue, out CompensationDirection direction)
+			{
+				// The cast accepts any number, so the result has to be checked separately.
+				direction = *(CompensationDirection*)spValue;
+				return Enum.IsDefined(typeof(CompensationDirection), direction);
+			}
+
 			protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<CompensationDirection> collection, NativeLayout.NativeCompensationDirectionValue* spValue)
 			{
-				// The native value's leading bytes are reinterpreted as the enum. For example, a
-				// native value holding 1 is added as Right.
-				collection.Add(*(CompensationDirection*)spValue);
+				// For example, a native value holding 1 is added as Right. One holding 2 names no
+				// direction and is not added.
+				CompensationDirection direction;
+				if (TryReadDirection(spValue, out direction))
+					collection.Add(direction);
 			}
 
 			protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<CompensationDirection> collection, NativeLayout.NativeCompensationDirectionValue* spValue)
 			{
 				// Removal relies on enum equality, so it removes the first entry equal to the
-				// converted value. If no entry matches, the collection is left unchanged.
-				collection.Remove(*(CompensationDirection*)spValue);
+				// converted value. If no entry matches, or the number names no direction, the
+				// collection is left unchanged.
+				CompensationDirection direction;
+				if (TryReadDirection(spValue, out direction))
+					collection.Remove(direction);
 			}
 
 			/// <summary>
